The cached invoices in these tests carry only an id, a date and an amount, so the only summary we check is a sum per month. Nothing shows that a cache query can group by more than one field, or that a summary can be narrowed by a field it does not return. Both are ordinary report questions, such as monthly totals per customer or for one customer, and a mistake there gives wrong totals without any error. Please give the sample invoices a customer account and cover both cases. The existing tests should keep all their present checks.

The sample source has three fields: InvoiceId, InvoiceDate and Amount. SourceEntities lists those names for the metadata, SourceResult creates one output field for each, and every row in the tests is an array of exactly three values. That is enough for filtering, sorting and a monthly sum, but it limits what a summary can be asked to do.

The limit comes from the data, not from the query side. In every test that loads rows, InvoiceId is different on each row, so grouping by it never brings two invoices together. Amount is the value being summed. That leaves InvoiceDate as the only sensible grouping key, which is why the header lists month rounding with summing and no other kind of grouping.

Two behaviours stay unchecked as a result. One is a summary with two plain fields beside the sum, where the statement has to group on both. The other is a summary restricted by a field that is not among its output fields, where the restriction has to act on the invoices and not on the finished totals. If either went wrong, the query would most likely still run and return believable numbers, so a test is the right place to notice it.

What is missing is a text field whose values repeat across invoices. A customer account is the natural one for an invoice table, so I add CustAccount with the label Customer. It goes last, so id, date and amount keep their positions and each existing row only gains a value at its end.

I could make the field optional, with another SourceResult overload or a flag that only the new tests use. That would leave the existing rows alone, but the helper would then have two row shapes, and the column name array would have to follow whichever one was in use. One shape for every test is easier to read, and the cost is one short value on each of eleven rows.

Three things have to agree when a field is added: the names in SourceEntities, the field array in SourceResult, and the column names passed to CreateUnionResult. The loop already runs to fields.Length, so it creates the fourth union column by itself. The name array is written out by hand and has to gain "3"; otherwise the result would name three columns while the union has four.

The comments need the same care. The file header says three output fields, and the remark about columns lists only "0", "1" and "2". The remark on labels says that Invoice, Date and Amount differ from the field names, yet Amount is both a label and a field name. Since Customer has to join that sentence anyway, I correct it to name Invoice, Date and Customer.

For grouping by two keys I pick four invoices. C100 has 10 and 5 in January and 20 in February, and C200 has 7 in February. Grouped by customer and month, they must give 15 for C100 in January, 20 for C100 in February and 7 for C200 in February, and then the reader must be at its end.

Those numbers separate the right answer from the likely wrong ones. If the customer were left out of the grouping, February would come to 27, because 20 and 7 would merge. If the month were left out, C100 would come to 35. If nothing were grouped, the two January invoices would appear as 10 and 5 on separate rows. None of these passes the three expected rows.

Both keys are sorted ascending, which raises the question of which one takes precedence. It is probably the order in which the output fields are added, but this test is about grouping and should not fail over that. With this data, customer then month and month then customer produce the same sequence, so the expected order holds either way. A comment in the test says so, to stop someone changing the data without noticing.

For the restricted summary the output is just the month and the sum, while a range on CustAccount asks for C200. The invoices are 10 for C100 and 5 for C200 in January, 20 for C100 in February and 7 for C200 in March. The expected result is 5 for January and 7 for March, with no February row.

Here too the data is chosen so that errors show. If the range were ignored, January would be 15 and February would appear with 20. If the range made the customer a hidden grouping key without filtering, January would split into two rows. The range value is a plain account code, which should be read as an exact match. The codes contain no punctuation, so the range syntax has nothing in them to interpret.

The existing monthly test gains a little as well. Its January invoices of 10 and 5 now belong to C100 and C200, so a sum per month has to run across customers whenever the customer is not asked for. Under the three-value rows that could not be stated at all. The dates and amounts stay as they are, so the totals it expects do not move.

The other tests get an account on each row and nothing else. The replacement table holding INV-9 needs one too, since it goes through the same helper, and the DATETIME rows need one because both overloads end in the same field list. I compare sums through Convert.ToDouble, so the new tests do not depend on the numeric type the cache returns for a decimal source value.

@@ -1,11 +1,11 @@
 /*
  * Tests an in-memory AtlasCacheManager. A source union query and its result are stored as a named
  * cache table with AddTable; ServerQuery objects with a Cache data source of that name are then
- * run with RunQuery. SourceResult builds the union query over three output fields, with rows as a
+ * run with RunQuery. SourceResult builds the union query over four output fields, with rows as a
  * server would return them, and SourceEntities supplies the metadata AddTable also takes. The
  * tests cover filtering and sorting, replacing a table under the same name, month rounding with
- * summing, a datetime range, and reusing one AtlasQueryBuilder. Each test creates and disposes its
- * own cache.
+ * summing, summing by customer and month, summing for one customer, a datetime range, and reusing
+ * one AtlasQueryBuilder. Each test creates and disposes its own cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         {
             // Each field gets its own name as its label.
             var entity = new Entity().SetName(Table).SetLabel("Invoices");
-            foreach (var f in new[] { "InvoiceId", "InvoiceDate", "Amount" })
+            foreach (var f in new[] { "InvoiceId", "InvoiceDate", "Amount", "CustAccount" })
                 entity.Fields.Add(f, new EntityField().SetName(f).SetLabel(f));
             // The metadata is nested by connection name, then table name, then entity.
             return new Dictionary<string, Dictionary<string, Entity>> { { Connection, new Dictionary<string, Entity> { { Table, entity } } } };
@@ -55,25 +55,27 @@
             var query = new ServerQuery { DataConnection = new DataConnection { Name = Connection } };
             var invoices = DataSource.Create(DataSourceType.Table, Table);
             query.AddDataSource(invoices);
-            // The labels Invoice, Date and Amount differ from the field names; the cache queries
+            // The labels Invoice, Date and Customer differ from the field names; the cache queries
             // below address the columns by field name.
             var fields = new[]
             {
                 FieldOutputField.Create(invoices, "InvoiceId", "Invoice", Constants.SupportedTypes.STRING),
                 FieldOutputField.Create(invoices, "InvoiceDate", "Date", dateType),
                 FieldOutputField.Create(invoices, "Amount", "Amount", Constants.SupportedTypes.REAL),
+                FieldOutputField.Create(invoices, "CustAccount", "Customer", Constants.SupportedTypes.STRING),
             };
             union = new UnionQuery();
             union.AddMasterQuery(new MasterQuery(query));
             // Field i becomes union column i, so the i-th value of every row and the column names
-            // "0", "1", "2" line up with InvoiceId, InvoiceDate and Amount.
+            // "0", "1", "2", "3" line up with InvoiceId, InvoiceDate, Amount and CustAccount.
             for (var i = 0; i < fields.Length; i++)
             {
                 invoices.OutputFields.Add(fields[i].Key, fields[i]);
                 union.Columns.Add(Column.CreateFieldColumn(query, fields[i], i));
             }
-            // Each row is an object array of invoice id, date and amount, in that order.
-            return QueryResult.CreateUnionResult(union, new[] { "0", "1", "2" }, new List<IList<object>>(rows));
+            // Each row is an object array of invoice id, date, amount and customer account, in
+            // that order.
+            return QueryResult.CreateUnionResult(union, new[] { "0", "1", "2", "3" }, new List<IList<object>>(rows));
         }
 
         [Fact]
@@ -83,9 +85,9 @@
             {
                 UnionQuery union;
                 var data = SourceResult(out union,
-                    new object[] { "INV-1", new DateTime(2024, 1, 31), 12.5m },
-                    new object[] { "INV-2", new DateTime(2024, 2, 29), 5m },
-                    new object[] { "INV-3", new DateTime(2024, 3, 15), 20m });
+                    new object[] { "INV-1", new DateTime(2024, 1, 31), 12.5m, "C100" },
+                    new object[] { "INV-2", new DateTime(2024, 2, 29), 5m, "C200" },
+                    new object[] { "INV-3", new DateTime(2024, 3, 15), 20m, "C100" });
                 cache.AddTable(CacheName, union, data, SourceEntities());
 
                 // Cached query: invoices with Amount > 10, newest invoice id first.
@@ -118,7 +120,7 @@
                 Assert.False(result.Read());
 
                 // Adding a cache of the same name drops the old table and builds it anew.
-                data = SourceResult(out union, new object[] { "INV-9", new DateTime(2024, 4, 1), 99m });
+                data = SourceResult(out union, new object[] { "INV-9", new DateTime(2024, 4, 1), 99m, "C200" });
                 // The same query object is run against the replaced table; a single row means the
                 // three old rows are gone.
                 cache.AddTable(CacheName, union, data, SourceEntities());
@@ -137,9 +139,9 @@
             {
                 UnionQuery union;
                 var data = SourceResult(out union,
-                    new object[] { "INV-1", new DateTime(2024, 1, 5), 10m },
-                    new object[] { "INV-2", new DateTime(2024, 1, 20), 5m },
-                    new object[] { "INV-3", new DateTime(2024, 2, 15), 20m });
+                    new object[] { "INV-1", new DateTime(2024, 1, 5), 10m, "C100" },
+                    new object[] { "INV-2", new DateTime(2024, 1, 20), 5m, "C200" },
+                    new object[] { "INV-3", new DateTime(2024, 2, 15), 20m, "C100" });
                 cache.AddTable(CacheName, union, data, SourceEntities());
 
                 // Sum of Amount per month; the month comes from the cache's round() function.
@@ -169,6 +171,89 @@
         }
 
         [Fact]
+        public void SummaryQueryGroupsByCustomerAndMonth()
+        {
+            using (var cache = AtlasCacheManager.CreateMemoryCache())
+            {
+                UnionQuery union;
+                // Grouping by month alone would give 27 for February, and by customer alone 35
+                // for C100.
+                var data = SourceResult(out union,
+                    new object[] { "INV-1", new DateTime(2024, 1, 5), 10m, "C100" },
+                    new object[] { "INV-2", new DateTime(2024, 1, 20), 5m, "C100" },
+                    new object[] { "INV-3", new DateTime(2024, 2, 15), 20m, "C100" },
+                    new object[] { "INV-4", new DateTime(2024, 2, 20), 7m, "C200" });
+                cache.AddTable(CacheName, union, data, SourceEntities());
+
+                var query = new ServerQuery();
+                var ds = DataSource.Create(DataSourceType.Cache, CacheName);
+                query.AddDataSource(ds);
+                // The expected rows come in the same order whichever of the two sorted fields
+                // takes precedence, so the test pins the grouping only.
+                var customer = FieldOutputField.Create("CustAccount", SortOrder.Ascending, ds, Constants.SupportedTypes.STRING);
+                var month = FieldOutputField.Create("InvoiceDate", SortOrder.Ascending, ds, Constants.SupportedTypes.DATE);
+                month.DataRounding = DataRoundingType.Month;
+                var total = FieldOutputField.Create("Amount", Aggregation.Sum, false, Constants.SupportedTypes.REAL, ds);
+                foreach (var f in new[] { customer, month, total })
+                    ds.OutputFields.Add(f.Key, f);
+
+                var result = cache.RunQuery(query);
+                result.InitReader();
+                Assert.True(result.Read());
+                Assert.Equal("C100", result.GetValue(customer.Key));
+                Assert.Equal(new DateTime(2024, 1, 1), result.GetValue(month.Key));
+                Assert.Equal(15d, Convert.ToDouble(result.GetValue(total.Key)));
+                Assert.True(result.Read());
+                Assert.Equal("C100", result.GetValue(customer.Key));
+                Assert.Equal(new DateTime(2024, 2, 1), result.GetValue(month.Key));
+                Assert.Equal(20d, Convert.ToDouble(result.GetValue(total.Key)));
+                Assert.True(result.Read());
+                Assert.Equal("C200", result.GetValue(customer.Key));
+                Assert.Equal(new DateTime(2024, 2, 1), result.GetValue(month.Key));
+                Assert.Equal(7d, Convert.ToDouble(result.GetValue(total.Key)));
+                Assert.False(result.Read());
+            }
+        }
+
+        [Fact]
+        public void SummaryQueryIsFilteredByAFieldItDoesNotReturn()
+        {
+            using (var cache = AtlasCacheManager.CreateMemoryCache())
+            {
+                UnionQuery union;
+                var data = SourceResult(out union,
+                    new object[] { "INV-1", new DateTime(2024, 1, 5), 10m, "C100" },
+                    new object[] { "INV-2", new DateTime(2024, 1, 20), 5m, "C200" },
+                    new object[] { "INV-3", new DateTime(2024, 2, 15), 20m, "C100" },
+                    new object[] { "INV-4", new DateTime(2024, 3, 10), 7m, "C200" });
+                cache.AddTable(CacheName, union, data, SourceEntities());
+
+                // Sum of Amount per month for customer C200; the customer is only a range field.
+                var query = new ServerQuery();
+                var ds = DataSource.Create(DataSourceType.Cache, CacheName);
+                query.AddDataSource(ds);
+                var month = FieldOutputField.Create("InvoiceDate", SortOrder.Ascending, ds, Constants.SupportedTypes.DATE);
+                month.DataRounding = DataRoundingType.Month;
+                var total = FieldOutputField.Create("Amount", Aggregation.Sum, false, Constants.SupportedTypes.REAL, ds);
+                ds.OutputFields.Add(month.Key, month);
+                ds.OutputFields.Add(total.Key, total);
+                var filter = new FieldString(ds, "CustAccount", "C200");
+                ds.RangeFields.Add(filter.Key, filter);
+
+                // January counts only INV-2, and February has no invoice of C200 and so no row.
+                var result = cache.RunQuery(query);
+                result.InitReader();
+                Assert.True(result.Read());
+                Assert.Equal(new DateTime(2024, 1, 1), result.GetValue(month.Key));
+                Assert.Equal(5d, Convert.ToDouble(result.GetValue(total.Key)));
+                Assert.True(result.Read());
+                Assert.Equal(new DateTime(2024, 3, 1), result.GetValue(month.Key));
+                Assert.Equal(7d, Convert.ToDouble(result.GetValue(total.Key)));
+                Assert.False(result.Read());
+            }
+        }
+
+        [Fact]
         public void DateTimeRangeWithATimeOnlyOnItsLowerBoundKeepsTheWholeUpperDay()
         {
             using (var cache = AtlasCacheManager.CreateMemoryCache())
@@ -176,10 +261,10 @@
                 UnionQuery union;
                 // The date column is stored as DATETIME, so the times of day count in the range.
                 var data = SourceResult(Constants.SupportedTypes.DATETIME, out union,
-                    new object[] { "INV-1", new DateTime(2024, 1, 5, 9, 0, 0), 1m },
-                    new object[] { "INV-2", new DateTime(2024, 1, 5, 18, 0, 0), 2m },
-                    new object[] { "INV-3", new DateTime(2024, 1, 6, 8, 0, 0), 3m },
-                    new object[] { "INV-4", new DateTime(2024, 1, 7, 10, 0, 0), 4m });
+                    new object[] { "INV-1", new DateTime(2024, 1, 5, 9, 0, 0), 1m, "C100" },
+                    new object[] { "INV-2", new DateTime(2024, 1, 5, 18, 0, 0), 2m, "C100" },
+                    new object[] { "INV-3", new DateTime(2024, 1, 6, 8, 0, 0), 3m, "C100" },
+                    new object[] { "INV-4", new DateTime(2024, 1, 7, 10, 0, 0), 4m, "C100" });
                 cache.AddTable(CacheName, union, data, SourceEntities());
 
                 var query = new ServerQuery();
